When a machine crashes while holding the company file lock, every other machine is refused from then on, and the error does not say who holds it. The error should name the holding machine, and callers should be able to take over a lock from a machine they name as gone. Without that choice, locks held elsewhere must still be refused.

The lock is a stored value, so it outlives the process that wrote it. In IsLockedByMe, a value starting with LOCKED whose second part differs from Environment.MachineName always throws QBFileLockException. If that other machine died before releasing, nothing in this class gets past the throw. The message only speaks of another system, so a user cannot even tell which machine to look at.

I want the caller to say which machine is gone, not simply to force the lock. A plain boolean would also override a live lock that a third machine took in the meantime; a name limits the takeover to the holder the user has actually judged dead. The natural place is the mismatch branch: if the holder equals the given name, the method returns false, and Lock moves on to its !Locked branch as it does for a free file. The name has to be stored before the constructor calls Lock, since all the work happens there. The factory calls new QBLock(connection), so that constructor stays and passes null, which never equals a part produced by Split.

On PC1 with the stored value "LOCKED:PC2", the present code throws whatever the caller wants. With PC2 given as abandoned, the check gives false and locking proceeds; with PC3 given, or nothing, it still throws, and the message now ends with "held by PC2". "LOCKED:PC1" and plain "LOCKED" still give true. The comparison is exact, like the one against MachineName, and the message shows the spelling to pass. I keep the existing wording at the front of the message in case something matches on it.

The same check probably also judges the reply after the write. If that reply still names PC2, the result is false and not a claim of success, which is what I want. One risk remains: if PC2 is in fact alive, its own release may clear the lock PC1 took, so the constructor's comment should warn about it. Tests should pin the matching name, a different name, no name, and the holder's name in the message.

@@ -23,9 +23,20 @@
 
         public ISession QbConnection { get; private set; }
 
-        public QBLock(ISession connection)
+        private readonly string abandonedBy;
+
+        public QBLock(ISession connection) : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes over a lock held by the machine named abandonedBy. Name only a machine that no
+        /// longer uses the file: if it is still running, its own unlock can clear the new lock.
+        /// </summary>
+        public QBLock(ISession connection, string abandonedBy)
         {
             QbConnection = connection;
+            this.abandonedBy = abandonedBy;
             Lock();
         }
 
@@ -47,7 +58,7 @@
         private void Lock()
         {
             // A lock already held by this machine is reused without writing; a lock held by
-            // another machine throws from IsLockedByMe before any write.
+            // another machine throws from IsLockedByMe before any write, unless abandonedBy names it.
             Locked = IsLockedByMe();
 
             if (!Locked)
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Examples on machine PC1: "LOCKED:PC1" or plain "LOCKED" give true, "LOCKED:PC2" throws
-        /// QBFileLockException, and "UNLOCKED:" or null give false.
+        /// QBFileLockException (or gives false when abandonedBy is "PC2"), and "UNLOCKED:" or null
+        /// give false.
         /// </summary>
         private bool IsLockedByMe(string queryResult)
         {
@@ -86,7 +98,13 @@
             {
                 if (result.Length > 1 && result[1] != Environment.MachineName)
                 {
-                    throw new QBFileLockException($"Same QB file is locked from another system by same app {QbConnection.AppName}");
+                    if (result[1] == abandonedBy)
+                    {
+                        Log.Debug($"Ignoring the lock left by {abandonedBy}");
+                        return false;
+                    }
+
+                    throw new QBFileLockException($"Same QB file is locked from another system by same app {QbConnection.AppName}, held by {result[1]}");
                 }
 
                 bLocked = true;
